When a FileSize is formatted through a format string, as in {size:G}, the caller can choose the unit but not the number of decimals; anything beyond a single unit letter is rejected. Let a single digit after the letter set the decimals, so {size:G1} gives gigabytes with one decimal and {size:C0} the condensed form in whole numbers. Letters on their own and all other unsupported strings must behave as today.

The format overload accepts exactly one letter: B, K, M, G or T for a fixed unit, or C for the condensed choice. Whatever matches none of them ends at the NotSupportedException. The number of decimals is therefore out of reach for anyone writing an interpolated string. The only way to ask for it is to build the value with a numeric format up front, as the quota statistics do by passing "0.##" to the constructor. That ties precision to the value, although it is really a matter of the place where the text is shown.

The constructor already does what I need, so I can lean on it. When the string is a unit letter plus a digit, I make a second FileSize from the same bytes with "N" and that digit as its format, and ask it for the letter alone. The nested call gets a one-character string, so it cannot come back to this branch. The format held by the value being printed is not touched either, which matters because printing a size at one precision should not affect how it prints next time. The provider is handed on, so separators still follow the requested culture.

I considered treating everything after the letter as a numeric format, which would also allow "0.##" there. That is too loose: "Bytes" would become the letter B with "ytes" as a custom format, and a typo would turn into odd output where it now fails. One digit is easy to remember and easy to validate. It also covers 0 to 9 decimals, which is more than a file size needs.

Take 1,610,612,736 bytes, which is 1.5 GB. Today "G1" throws NotSupportedException; afterwards it gives 1.5 and the gigabyte label, and "G0" gives 2 and the label. For 1,536 bytes, "k1" throws today and then gives 1.5 with the kilobyte label. Plain "G" and "k" never get as far as the new check, so their text stays the same. The transfer lists and quota displays call ToString() with no format at all, so they have no reason to change.

The check has to be strict about what it lets through. An empty string, "G10", "GG" and "1G" must still throw. So must "X2", and its message should name the full "X2"; that is why I test the letter before handing over and do not leave it to the nested call, which would report only "X". Comparing against '0' and '9' directly keeps digits from other scripts out. The summary says formats are single characters, so it needs rewording. A test should pin both letter cases, the digits 0 and 9, a culture with a decimal comma, the rejected strings, and that printing with "G1" leaves a later "G" on the same value unchanged.

@@ -95,9 +95,11 @@
         }
 
         /// <summary>
-        /// Format letters are single characters and case-insensitive: B, K, M, G and T fix the
-        /// unit, and C picks the unit the same way ToString() does. Any other string, including an
-        /// empty one, throws NotSupportedException.
+        /// Format letters are case-insensitive: B, K, M, G and T fix the unit, and C picks the unit
+        /// the same way ToString() does. A letter alone keeps the size's usual decimals. A single
+        /// digit from 0 to 9 may follow the letter and sets the number of decimals instead, so
+        /// {size:G1} gives gigabytes with one decimal and {size:C0} the condensed form in whole
+        /// numbers. Any other string, including an empty one, throws NotSupportedException.
         /// </summary>
         public string ToString([NullGuard.AllowNull] string format, [NullGuard.AllowNull] IFormatProvider formatProvider)
         {
@@ -130,7 +132,30 @@
                         return ToString(unit, formatProvider);
                 }
             }
+            if (HasDecimalsDigit(format))
+            {
+                // Formats through a second value, so the format stored in this one stays as it is
+                // and the requested decimals count as supplied by the caller.
+                var precisionFormat = "N" + format[1];
+                return new FileSize(_bytes, precisionFormat).ToString(format.Substring(0, 1), formatProvider);
+            }
             throw new NotSupportedException(string.Format("The format type {0} is not a supported file size conversion.", format));
+        }
+
+        /// <summary>
+        /// True for a known unit letter followed by exactly one digit, such as "G1" or "c0". The
+        /// letter is checked here so that a string like "X2" is reported whole when it is rejected.
+        /// </summary>
+        private static bool HasDecimalsDigit(string format)
+        {
+            const string unitLetters = "BbKkMmGgTtCc";
+            if (format.Length != 2)
+                return false;
+            if (unitLetters.IndexOf(format[0]) < 0)
+                return false;
+
+            // Compared directly because char.IsDigit also accepts digits of other scripts.
+            return format[1] >= '0' && format[1] <= '9';
         }
 
         public string ToString(FileSizeUnit unit)
